The loads by STID9, by type and for all IDs take exactly one day or one month per call. A caller that wants several periods has to loop and join the lists itself. A period whose load throws comes back as an empty list, so the joined result silently lacks it and still looks complete.

Let callers ask for several days or several months in one call for these six loads. Results should follow the order given, a period listed twice should count once, and any exception should empty the whole result. "101" phases stay empty, and existing loads keep their behaviour.

The six loads at issue are DL_Day_STID9, DL_Day_STType, DL_Day_STAll and their month counterparts. Each tests the first three characters of xPhaseID, returns a new empty list for "101", and otherwise hands a single xDay or xMonth string to one DPR method. The period is always one string. Items and WFs can already be passed as lists elsewhere in the class, as the MI and MWF names suggest, but a period cannot, so a span of days or months has no direct expression.

Callers use the three day loads side by side: a range string of length 9 goes to DL_Day_STID9, an empty one to DL_Day_STAll, and there is also a path to DL_Day_STType. They pass null for the connection. So if several periods are to be supported, all three kinds need it together, for days and for months alike. Covering only STID9 would leave such a dispatch with a hole in it.

The inconvenience of looping is the smaller half of the problem. The larger half is the catch around each routed call. When the DPR method throws, the caller receives an empty list, which is the same value as a period with no tasks. For a single period that is a known compromise. Once a caller loops and joins, the compromise turns into a wrong answer, because the missing period is hidden among the ones that did load.

Take phase "205" and periods P1, P2 and P3, where P1 holds four tasks, P2 throws inside DL_DPR_Day_STID9 and P3 holds two. Under the present code a caller makes three calls to DL_Day_STID9, gets four, zero and two tasks, and ends with a list of six that looks complete. With a multi-period load the second call throws out of the loop, P3 is never asked for, and the caller gets an empty list.

That decides the main design point. The obvious shortcut is to have the new loads call DL_Day_STID9 and its siblings once per period, but that would carry the swallowing catch into the loop and bake the silent gap into the class. I call the DPR methods directly instead and keep one try around the whole loop, so the result is either every requested period or nothing.

An empty list is still ambiguous between no rows and a thrown exception, and I leave that alone. It is the convention of the single-period loads, and changing it here would give the two groups different contracts. What improves is narrower: a non-empty result can no longer be missing a period because its call threw. If a DPR method catches its own errors and returns an empty list, the gap would persist, so that behaviour still has to be checked in those methods.

I choose new names, DL_Days_ and DL_Months_, over overloads of the existing ones. An overload differing only in string versus List<string> for the period compiles for today's calls, but a null literal in that position would become ambiguous. The plural also tells a reader at the call site that a list goes in. The existing six methods keep their signatures and bodies, so current calls resolve exactly as they do now.

The looping itself belongs in one place. JoinPeriodLoads is private, takes the list of periods and a function from a period to its tasks, and appends each result to one list. Each public load supplies a lambda that calls its own DPR method with its own key. The alternative is six copies of a foreach with a duplicate check, which is where small differences creep in. The function type comes from the System namespace, hence the extra using.

I considered moving the prefix test and the catch into the helper too, which would shrink the new loads to one statement each. I decide against it because every public method here carries its own routing test and its own catch, and a reader looking for the "101" rule should find it in the same spot in the new loads. The cost is six more copies of that test. If the rule is ever centralised, it should be done for all methods at once.

A single query over a set of periods would be faster than one call per period, but it would need new DPR methods with their own SQL. The present ones accept one period, and reusing them guarantees that each period in a multi-period load is filtered by the same query as a single-period load. For a handful of days or months the extra round trips are probably acceptable. The connection is passed through untouched, so a null one reaches the DPR method as it does today.

Repeated periods need a decision. If a caller passes P1, P2, P1, joining blindly would return P1's tasks twice, and any sum over them would be inflated. The helper keeps a set of the periods already handled and skips a repeat, so with four tasks in P1 and two in P2 the result is six rather than ten, P1's tasks first. The comparison is plain string equality, so two spellings of the same day count as different periods. I do not try to normalise them, since the format belongs to the DPR queries.

The remaining edges fall out of the same structure. An empty list of periods gives an empty result without any DPR call. A null list makes the foreach throw, and the catch turns that into an empty list. For a phase such as "101B2" the prefix test returns first, so neither the list nor the connection is used. A null or two-character phase throws in Substring and also ends in the catch, as in the single-period loads.

Two comments would stop being true. The one claiming that every method in the file repeats the try/if/else/catch shape has to say every public method, because the helper has neither the test nor the catch. The description at the top of the file needs a sentence on the multi-period loads and on that helper, since someone reading only that summary would otherwise assume that the helper handles exceptions itself.

Tests should pin four things. For a phase outside "101", a multi-day load must equal the single-day results joined in the order given. A repeated period must contribute once. A throwing period, whether first or last, must give an empty list and not a partial one. A "101" phase must give an empty list even with a null period list. Checking each of the six loads against its single-period sibling also guards against a lambda that calls the wrong DPR method, because the STID9 and type variants take the same argument types and a mix-up would compile.

@@ -7,8 +7,11 @@
  * without touching the database. Any other prefix goes to the DPR variants. Each method wraps this
  * in a try/catch that turns an exception into an empty List<Task> or false, whether it comes from
  * a null or short phase ID or from the called method. The connection is passed on as given;
- * nothing here opens or closes it or keeps any other state.
+ * nothing here opens or closes it or keeps any other state. The DL_Days_ and DL_Months_ loads take
+ * a list of periods and route the same way. The private JoinPeriodLoads behind them does no
+ * routing and has no try/catch, so one failing period empties the whole result.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CQBClasses;
@@ -64,7 +67,7 @@
         public static List<Task> DL_Month_STID9_MI_SWF(SqlConnection DBConn, string xPhaseID,
                                                   string xMonth, List<string> xLstItemID9, string xWFID, string xSTId9)
         {
-            // Every method in this file repeats this try/if/else/catch shape and differs only in
+            // Every public method in this file repeats this try/if/else/catch shape and differs only in
             // the callee and the argument order. A change to the routing rule has to be made in
             // each of them.
             try
@@ -757,6 +760,41 @@
 
         }
 
+        //Joins the loads of several days or months, in the order given.
+        private static List<Task> JoinPeriodLoads(List<string> xLstPeriod, Func<string, List<Task>> xLoad)
+        {
+            // An exception from xLoad is left to the public method's catch. Catching it here would
+            // return a list that lacks one period and still looks complete.
+            List<Task> LstAll = new List<Task>();
+            HashSet<string> LoadedPeriods = new HashSet<string>();
+            foreach (string xPeriod in xLstPeriod)
+            {
+                // A period listed twice is loaded once, so its tasks are not doubled.
+                if (LoadedPeriods.Add(xPeriod))
+                    LstAll.AddRange(xLoad(xPeriod));
+            }
+            return LstAll;
+        }
+
+        //Multi Days STID9 Single I
+        public static List<Task> DL_Days_STID9(SqlConnection DBConn, string xPhaseID, List<string> xLstDay, string xSTId9)
+        {
+            try
+            {
+                // The DPR load is called directly, not DL_Day_STID9, whose catch would hide a
+                // failed day.
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstDay, xDay => DL_DPR_Day_STID9(DBConn, xPhaseID, xDay, xSTId9));
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
        
 
         //Day STTypeI
@@ -778,6 +816,23 @@
 
         }
 
+        //Multi Days STTypeI
+        public static List<Task> DL_Days_STType(SqlConnection DBConn, string xPhaseID, List<string> xLstDay, string xSTTypeID)
+        {
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstDay, xDay => DL_DPR_Day_STType(DBConn, xPhaseID, xDay, xSTTypeID));
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
         //Day All ID
         public static List<Task> DL_Day_STAll(SqlConnection DBConn, string xPhaseID, string xDay)
         {
@@ -795,6 +850,23 @@
 
         }
 
+        //Multi Days All ID
+        public static List<Task> DL_Days_STAll(SqlConnection DBConn, string xPhaseID, List<string> xLstDay)
+        {
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstDay, xDay => DL_DPR_Day_STAll(DBConn, xPhaseID, xDay));
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
 
 
         //Month STID9 Single I
@@ -816,6 +888,23 @@
 
         }
 
+        //Multi Months STID9 Single I
+        public static List<Task> DL_Months_STID9(SqlConnection DBConn, string xPhaseID, List<string> xLstMonth, string xSTId9)
+        {
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstMonth, xMonth => DL_DPR_Month_STID9(DBConn, xPhaseID, xMonth, xSTId9));
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
         //Month STTypeI
         public static List<Task> DL_Month_STType(SqlConnection DBConn, string xPhaseID, string xMonth, string xSTTypeID)
         {
@@ -833,6 +922,23 @@
 
         }
 
+        //Multi Months STTypeI
+        public static List<Task> DL_Months_STType(SqlConnection DBConn, string xPhaseID, List<string> xLstMonth, string xSTTypeID)
+        {
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstMonth, xMonth => DL_DPR_Month_STType(DBConn, xPhaseID, xMonth, xSTTypeID));
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
         //Month All ID
         public static List<Task> DL_Month_STAll(SqlConnection DBConn, string xPhaseID, string xMonth)
         {
@@ -845,6 +951,23 @@
 
                 else
                     return DL_DPR_Month_STAll(DBConn, xPhaseID, xMonth);
+            }
+            catch
+            {
+                return new List<Task>();
+            }
+
+        }
+
+        //Multi Months All ID
+        public static List<Task> DL_Months_STAll(SqlConnection DBConn, string xPhaseID, List<string> xLstMonth)
+        {
+            try
+            {
+                if (xPhaseID.Substring(0, 3) == "101")
+                    return new List<Task>();
+                else
+                    return JoinPeriodLoads(xLstMonth, xMonth => DL_DPR_Month_STAll(DBConn, xPhaseID, xMonth));
 
             }
             catch
